Refreshing the output files panel currently throws away the user's place: whatever file and sheet were open, the view jumps back to the first file and its first sheet. Someone watching one worksheet across repeated runs has to find it again each time. Refresh should return to the same file and sheet when they still exist, and otherwise fall back to the first entry as it does today.

Refresh is a bare call to LoadFiles, and its own summary admits the consequence: the previous selection is dropped and the first file is selected again. LoadFiles rebuilds the list, and the SelectedFile setter then picks that file's first sheet, so both levels of the user's choice are lost. For a panel whose refresh command exists to re-read results after another run, that is the wrong default, because the file someone refreshes for is usually the one they are already looking at.

I want the restoring to live in Refresh and not in LoadFiles. LoadFiles is public, also runs from the constructor, and is called directly on an existing view model by a test. Its plain meaning of "rebuild and select the first file" is worth keeping for anyone who calls it that way. The command is where the user's intent to stay put is known, so only that path changes.

The selection cannot be kept by holding on to the old objects, since the list is rebuilt and the old entries no longer belong to it. I remember two keys instead, the file's path and the sheet's name, and look up the new entries that match. Both must be read before LoadFiles runs, because emptying a list that a view is bound to probably pushes a null selection back. The comparison ignores case, which suits Windows paths, and worksheet names are unique regardless of case within a workbook. Order matters in the restore step too: the file has to be assigned first, because its setter resets the sheet, and only then the remembered sheet.

Take a folder with a.csv and b.xlsx, where b.xlsx has the sheets Data and Totals, and the user is on Totals. Today a refresh lands on a.csv and its only sheet. With the new behaviour it lands on b.xlsx and Totals again. If the new run wrote b.xlsx without Totals, the file is still found and its first sheet, Data, stays selected. If b.xlsx is gone altogether, no entry matches and the result is a.csv, exactly as now. When nothing was selected before, the path is null, no file matches it, and the first file remains. The same goes for a folder that has disappeared: there is nothing to match, so the restore step leaves the state as LoadFiles left it.

A test should run RefreshCommand with the second file and a later sheet selected, then check that SelectedFile has the same path and SelectedSheet the same name, while both are new instances. Two further cases are worth pinning down: deleting the selected file before the refresh, which should give the first file, and dropping only the selected sheet, which should keep the file and give its first sheet. The comment at the top of the file also needs a word about this, since it describes how selection follows a load.

@@ -2,7 +2,8 @@
  * Scans one output folder for CSV and Excel workbook files and exposes them to a WPF view as file
  * entries, each with a size label, a plain-text preview and one table per CSV or worksheet.
  * LoadFiles rebuilds the list and selects the first file, and it runs from the constructor and
- * from the refresh command. The SelectedFile setter then picks that file's first sheet, and the
+ * from the refresh command, which afterwards goes back to the file and sheet that were selected
+ * before if they still exist. The SelectedFile setter picks the file's first sheet, and the
  * preview flags derive from the chain file, sheet, DataView. Read errors are absorbed: the text
  * preview shows the exception message, and the sheet list keeps whatever was read. The file also
  * holds an attached help-topic property and a builder that turns JSON into nested display nodes.
@@ -621,9 +622,35 @@
     private bool CanOpenFolder() => Directory.Exists(OutputFolder);
 
     /// <summary>
-    /// A refresh drops the previous selection and selects the first file again.
-    /// </summary>
-    private void Refresh() => LoadFiles();
+    /// A refresh goes back to the file and sheet that were selected before. When the file is gone
+    /// the first file is selected, and when only the sheet is gone the file's first sheet is.
+    /// </summary>
+    private void Refresh()
+    {
+        // Both keys are read before loading, because clearing the list can reset a bound selection.
+        var filePath = SelectedFile?.FilePath;
+        var sheetName = SelectedSheet?.Name;
+
+        LoadFiles();
+        RestoreSelection(filePath, sheetName);
+    }
+
+    /// <summary>
+    /// Matches by path and sheet name, ignoring case, since loading replaces every entry with a new
+    /// instance. Whatever has no match keeps the selection made by LoadFiles.
+    /// </summary>
+    private void RestoreSelection(string? filePath, string? sheetName)
+    {
+        var file = Files.FirstOrDefault(f => string.Equals(f.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+        if (file is null)
+            return;
+
+        // The file goes first, because its setter resets SelectedSheet to the first sheet.
+        SelectedFile = file;
+        var sheet = file.Sheets.FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        if (sheet is not null)
+            SelectedSheet = sheet;
+    }
 }
 
 /// <summary>
